IGraphicsEx offers the same drawing call in several shapes: whole numbers beside floats, a rectangle beside its four coordinates, an image call with and without attributes. Nothing says that these mean the same thing, and every class that implements the surface has to write each of them out, so the conversions are repeated per class and can drift apart. The interface itself should settle how such restated rectangle, ellipse, line, arc, text and image overloads relate, so that an implementation may leave them out. Existing implementations and callers must keep working exactly as they do now.

The interface declares its overloads as bare signatures. PaintRectangle comes as a Rectangle, a RectangleF, four ints and four floats; PaintEllipse, DrawLine and DrawArc each come as ints and as floats; DrawString takes its point either way; and DrawImage has int and float forms for the point, for the point with a source rectangle, and for the target with source coordinates. Within each of these groups the arguments carry the same information, yet the contract does not say so, and each implementer has to supply every one.

That matters because there is more than one implementer. MeasureBoundsGraphics implements IGraphicsEx and so does GraphicsEx, one measuring what the other paints. If an int form and its float form disagree in only one of them, measured bounds stop matching painted output. I don't claim that this happens today; the weakness is that the rule lives in each class and nowhere in the contract.

The remedy I choose is to give the restating overloads a body in the interface that forwards to the fuller form. The float versions stay abstract, since that is where the real work belongs. The Rectangle form of PaintRectangle passes its X, Y, Width and Height to the int form, which goes on to the float form, and the RectangleF form goes straight to the floats. Ellipse, line, arc and text at a point each take one step from int to float.

Two other routes suggest themselves. Dropping the extra overloads and offering extension methods would break any class that implements one explicitly through the interface name, as GraphicsEx does for some members such as EndPaint, and it would bypass whatever special handling an implementation has. Splitting the interface into smaller base interfaces fails on the same explicit implementations and wouldn't remove any conversion. A body on the existing member keeps its name, its signature and its declaring type, and a class that defines the member still wins.

Overload resolution needs care, because a body that calls its own name with the same int arguments would call itself forever. Casting the first coordinate to float is enough: there is no implicit conversion from float to int, so the int form stops being applicable and the remaining ints widen. For the image call with a target, the cast is to RectangleF on the target, which rules out the Rectangle form in the same way. A source Rectangle converts implicitly to RectangleF, so the point-with-source form needs only the cast on x. I state this in the interface's summary, since the cast otherwise looks like something to tidy away.

Take DrawLine with 9, 20, 11, 20 on a new surface. Under the present lines that surface doesn't compile until it supplies the int form itself, even though it already has the float one. Under the new lines it may leave the int form out, and the call reaches its float DrawLine as 9f, 20f, 11f, 20f. Likewise PaintRectangle with new Rectangle(10, 20, 30, 40) passes through the int form with 10, 20, 30, 40 and reaches the float form with those values as floats. On a surface that has its own int form, that form receives the rectangle's coordinates, which is the behaviour I would want.

The DrawImage overload without ImageAttributes forwards to the one that has them and passes null. CommonPainter already passes null for attributes in its own call, so null is an accepted value for that parameter. The unit and the source coordinates go through unchanged.

I leave some neighbours alone. PaintPolygon with a Point array would have to allocate a converted PointF array, which is more than restating arguments. PaintRectangles could be a loop, but whether fills and outlines interleave when rectangles overlap is for the implementation to decide. DrawString with a RectangleF is a different request from DrawString at a point, because a rectangle can bound the layout, so those two stay independent.

One edge is numeric: an int beyond 16777216 is not always exact as a float, so 16777217 becomes 16777216. Coordinates on a chart are probably nowhere near that, and it concerns only a surface that relies on the forwarding body. The other condition is the platform: interface bodies need C# 8 and a runtime that supports them. MeasureBoundsGraphics already writes nint in BeginPaint, which points to a recent compiler, but the target framework still has to be checked for every project that builds this interface.

A test should use a small recording surface that implements only what remains abstract, call each forwarding overload through IGraphicsEx, and check that the float member is reached once with the expected values. It should include the null attributes and the converted source rectangle, and it would expose any accidental self-call at once. A second surface that defines the int DrawLine itself should show that its own version is called and the body in the interface is not.

@@ -17,7 +17,10 @@
 {
 	/// <summary>
 	/// Drawing surface the chart paints on: GraphicsEx paints onto a GDI+ Graphics,
-	/// MeasureBoundsGraphics only measures the same calls.
+	/// MeasureBoundsGraphics only measures the same calls. Overloads that only restate the
+	/// arguments of another one forward to it here, so an implementation may leave them out; one
+	/// that it defines itself is used instead. The casts in these bodies select the float
+	/// overload, without them the call would come back to the same member.
 	/// </summary>
 	public interface IGraphicsEx : IDisposable
 	{
@@ -52,25 +55,43 @@
 		/// The Paint methods take both a Brush for the fill and a Pen for the outline, while the
 		/// Draw methods below take only a Pen.
 		/// </summary>
-		void PaintRectangle(Brush brush, Pen pen, Rectangle r);
-		void PaintRectangle(Brush brush, Pen pen, RectangleF r);
-		void PaintRectangle(Brush brush, Pen pen, int x, int y, int w, int h);
+		void PaintRectangle(Brush brush, Pen pen, Rectangle r)
+		{
+			PaintRectangle(brush, pen, r.X, r.Y, r.Width, r.Height);
+		}
+		void PaintRectangle(Brush brush, Pen pen, RectangleF r)
+		{
+			PaintRectangle(brush, pen, r.X, r.Y, r.Width, r.Height);
+		}
+		void PaintRectangle(Brush brush, Pen pen, int x, int y, int w, int h)
+		{
+			PaintRectangle(brush, pen, (float)x, y, w, h);
+		}
 		void PaintRectangle(Brush brush, Pen pen, float x, float y, float w, float h);
 		void PaintRectangles(Brush brush, Pen pen, Rectangle[] rects);
 		void PaintPolygon(Brush brush, Pen pen, Point[] points);
 		void PaintPolygon(Brush brush, Pen pen, PointF[] points);
-		void PaintEllipse(Brush brush, Pen pen, int x, int y, int w, int h);
+		void PaintEllipse(Brush brush, Pen pen, int x, int y, int w, int h)
+		{
+			PaintEllipse(brush, pen, (float)x, y, w, h);
+		}
 		void PaintEllipse(Brush brush, Pen pen, float x, float y, float w, float h);
 		/// <summary>
 		/// Pie and arc angles are doubles, unlike the float angles of GDI+ itself.
 		/// </summary>
 		void PaintPie(Brush brush, Pen pen, Rectangle r, double startAngle, double sweepAngle);
 		void PaintPath(Brush brush, Pen pen, GraphicsPath path);
-		void DrawLine(Pen pen, int x, int y, int x2, int y2);
+		void DrawLine(Pen pen, int x, int y, int x2, int y2)
+		{
+			DrawLine(pen, (float)x, y, x2, y2);
+		}
 		void DrawLine(Pen pen, float x, float y, float x2, float y2);
 		void DrawPolyLine(Pen pen, Point[] points);
 		void DrawPolygonBorder(Pen pen, Point[] points);
-		void DrawArc(Pen pen, int x, int y, int w, int h, double startAngle, double sweepAngle);
+		void DrawArc(Pen pen, int x, int y, int w, int h, double startAngle, double sweepAngle)
+		{
+			DrawArc(pen, (float)x, y, w, h, startAngle, sweepAngle);
+		}
 		void DrawArc(Pen pen, float x, float y, float w, float h, double startAngle, double sweepAngle);
 		/// <summary>
 		/// start and count select a run of points inside the array rather than the whole array.
@@ -85,7 +106,10 @@
 		float GetFontHeight(Font font);
 		void DrawString(string s, Font font, Brush brush, RectangleF r, StringFormat format);
 		void DrawString(string s, Font font, Brush brush, float x, float y, StringFormat format);
-		void DrawString(string s, Font font, Brush brush, int x, int y, StringFormat format);
+		void DrawString(string s, Font font, Brush brush, int x, int y, StringFormat format)
+		{
+			DrawString(s, font, brush, (float)x, y, format);
+		}
 		/// <summary>
 		/// The overloads differ in what the angle turns about: a rectangle, a rectangle with an
 		/// explicit centre, or a single point.
@@ -94,18 +118,30 @@
 		void DrawStringAngle(string s, Font font, Brush brush, RectangleF rect, StringFormat format, float angle, PointF center);
 		void DrawStringAngle(string s, Font font, Brush brush, PointF p, StringFormat format, float angle);
 
-		void DrawImage(Image image, int x, int y);
+		void DrawImage(Image image, int x, int y)
+		{
+			DrawImage(image, (float)x, y);
+		}
 		void DrawImage(Image image, float x, float y);
 		void DrawImage(Image image, RectangleF r);
-		void DrawImage(Image image, int x, int y, Rectangle src);
+		void DrawImage(Image image, int x, int y, Rectangle src)
+		{
+			DrawImage(image, (float)x, y, src);
+		}
 		void DrawImage(Image image, float x, float y, RectangleF src);
 		/// <summary>
 		/// The target rectangle and the source x, y, w, h are given separately; the source is in
 		/// the given unit.
 		/// </summary>
-		void DrawImage(Image image, Rectangle target, int x, int y, int w, int h, GraphicsUnit unit, ImageAttributes attributes);
+		void DrawImage(Image image, Rectangle target, int x, int y, int w, int h, GraphicsUnit unit, ImageAttributes attributes)
+		{
+			DrawImage(image, (RectangleF)target, x, y, w, h, unit, attributes);
+		}
 		void DrawImage(Image image, RectangleF target, float x, float y, float w, float h, GraphicsUnit unit, ImageAttributes attributes);
-		void DrawImage(Image image, RectangleF target, float x, float y, float w, float h, GraphicsUnit unit);
+		void DrawImage(Image image, RectangleF target, float x, float y, float w, float h, GraphicsUnit unit)
+		{
+			DrawImage(image, target, x, y, w, h, unit, null);
+		}
 
 		void RenderToolBarCommand(int commandId, ICommandContext context, Rectangle bounds);
 
